Terminal types can only be looked up or checked for duplicates through one string, "manufacturer, a space, terminal name", matched exactly and with case. That fails in two ways. A manufacturer or terminal name that contains spaces makes the joined text ambiguous. A caller that types a different case misses an existing entry. The collection also cannot list its manufacturers or the terminals that belong to one of them, which a pick-list needs.

Please let callers give manufacturer and terminal name separately. Matching should ignore case and surrounding whitespace. The duplicate check should be able to skip the item being renamed. Existing lookups must behave exactly as before.

Today `PaymentTerminalType` has two free-text parts, `Manufacturer` and `TerminalName`. Both setters trim the value. `DisplayName` joins them with a single space. The collection's only name-based lookup is the indexer `this[string manufacturerAndTerminalName]`. It does `DisplayName.Equals(...)`, so it is ordinal and case-sensitive, and it returns the first hit. `TerminalTypeExists(string)` just tests that indexer for null. Every name-based question a caller can ask therefore has to be phrased as one joined string.

That joined form loses information. Take a type with manufacturer "North Star" and terminal "T 200". Its `DisplayName` is "North Star T 200". A second type with manufacturer "North" and terminal "Star T 200" has the same `DisplayName`. The string indexer cannot tell them apart and hands back whichever comes first. `TerminalTypeExists("North Star T 200")` also reports a duplicate for a pair that is really a different combination.

Case is the other problem. `TerminalTypeExists("north star t 200")` returns false today even though the entry exists in another spelling. A duplicate check meant to stop the same terminal from being entered twice lets exactly that through.

The setters trim, but lookups do not. A caller that passes " North Star" with a leading blank and builds the joined string itself gets a mismatch.

I do not want to change the existing string indexer or `TerminalTypeExists(string)`. They are public, other code probably relies on their exact-match behaviour, and the comments on them document it. Making them case-insensitive would silently change what they return. The better route is to add lookups that take the two parts separately, and to leave the joined-string ones alone apart from comments that point to the new overloads.

The matching rule belongs on the item, so both collection lookups and any other caller apply it the same way. I give `PaymentTerminalType` a `Matches(manufacturer, terminalName)` and a `MatchesManufacturer(manufacturer)`. Each trims the incoming value just as the setters do and compares with `StringComparison.OrdinalIgnoreCase`. An argument of null is treated as an empty string. The setters would throw on a null `Trim()`, but a lookup should simply find nothing, or match a blank field, rather than fail. Ordinal-ignore-case suits identifier-like names and avoids culture surprises. That matters because the existing string indexer already uses an ordinal comparison.

On the collection side I add a two-argument indexer `this[string manufacturer, string terminalName]`, built on `FirstOrDefault` with `Matches`, mirroring the existing indexers. C# allows this overload beside the single-string and `Guid` indexers because the arity differs. No existing call resolves differently. I also add `TerminalTypeExists(manufacturer, terminalName)` as the separate-parts counterpart of the existing check.

Renaming is a case the current API cannot handle at all. When a user edits an existing type, the type itself is in the collection, so any existence check on its new name can find the type itself. I add `TerminalTypeExists(manufacturer, terminalName, excludedId)`, which ignores the item whose `PaymentTerminalTypeId` equals `excludedId`.

One edge needs care there. `IsNew` is defined as the id being `Guid.Empty`, and unsaved types all carry that id. Excluding by a blindly equal id would, for `Guid.Empty`, skip every unsaved item at once. So when `excludedId` is `Guid.Empty` nothing is excluded, and the three-argument form behaves like the two-argument one. That fits the usual flow, where a new type has no saved self to collide with.

For the pick-list need I add a `Manufacturers` property. It returns the distinct non-blank manufacturer names, de-duplicated with `StringComparer.OrdinalIgnoreCase` and sorted with the same comparer, as a list. I drop blank names deliberately. Placeholders loaded from XML carry only an id, because the setter is never called for them and the field stays `string.Empty`. They would otherwise show up as an empty entry. Where spellings differ only by case, `Distinct` keeps the first one it meets in collection order. I also add `GetByManufacturer(manufacturer)`. It filters with `MatchesManufacturer` and orders by `TerminalName` under the same comparer, so the second level of a manufacturer/terminal picker is one call.

I considered splitting `DisplayName` back apart inside the existing indexer. Any space-based split is exactly as ambiguous as the join, so it cannot fix the "North Star" example. I also considered tracking duplicates in `InsertItem`. `InsertItem` already merges on id and is on the path used by XML loading and `LoadPlaceholderItems`. Rejecting or altering inserts there would change what `AddRange` and deserialization produce, so I leave it untouched. The new members are read-only queries. They do not touch `XmlData`, the serialized form that the client round-trips through `XmlData`, or `CollectionLastUpdatedOn`.

There is a serialization angle too. The collection is `[Serializable]` and is returned from a service contract. The new members are methods and computed properties with no backing fields, so neither binary nor collection data-contract serialization gains anything to write.

Two worked examples show the before and after. With items ("North Star", "T 200") and ("North", "Star T 200"), today `this["North Star T 200"]` returns the first item and `TerminalTypeExists("North Star T 200")` is true. After the change those calls behave identically. `this["North", "Star T 200"]` returns the second item specifically, and `this["north star", " t 200 "]` returns the first item despite the case and the blanks. `TerminalTypeExists("North Star", "T 200", idOfFirst)` is false, because the only match is the excluded item itself. With `Guid.Empty` as the third argument it is true. For `Manufacturers`, the items above plus a ("north star", "X1") would yield ["North", "North Star"]. `GetByManufacturer("NORTH STAR")` would return the "T 200" and "X1" items in that order.

A test should pin several things down. It should check that the existing string indexer stays case-sensitive and still returns the first item for the ambiguous pair. It should check that the two-argument indexer distinguishes the pair and ignores case and surrounding whitespace. It should check that a null argument yields null rather than an exception, unless an item really has a blank field. It should check that the exclusion overload skips exactly the item whose id matches, and that `Guid.Empty` excludes nothing even when several new items match. Finally, it should check that `Manufacturers` omits hydration-pending placeholders and collapses case variants, and that `GetByManufacturer` orders by terminal name.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Returns True if this instance has the specified manufacturer and terminal name.
+        /// Both values are trimmed the same way the property setters trim them and are
+        /// compared without regard to case. A null value is treated as an empty string.
+        /// </summary>
+        public bool Matches(string manufacturer, string terminalName)
+        {
+            return this.MatchesManufacturer(manufacturer)
+                && string.Equals(this.TerminalName, (terminalName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns True if this instance belongs to the specified manufacturer.
+        /// The value is trimmed and compared without regard to case. A null value is treated as an empty string.
+        /// </summary>
+        public bool MatchesManufacturer(string manufacturer)
+        {
+            return string.Equals(this.Manufacturer, (manufacturer ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates the class instance and returns a ValidationResult consisting
         /// of zero or more Errors detailing all of the reasons why the instance would be consider invalid.
         /// If ValidationResult.Value evaluates to False then the instance must not be stored to database.
@@ -97,6 +117,23 @@
         }
 
         /// <summary>
+        /// Returns the distinct manufacturer names in the collection, sorted alphabetically without regard to case.
+        /// Names that differ only by case are reported once, using the first spelling found in the collection.
+        /// Blank manufacturers (for example on placeholders that have not been hydrated yet) are left out.
+        /// </summary>
+        public IList<string> Manufacturers
+        {
+            get
+            {
+                return this.Where(x => !string.IsNullOrWhiteSpace(x.Manufacturer))
+                           .Select(x => x.Manufacturer)
+                           .Distinct(StringComparer.OrdinalIgnoreCase)
+                           .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+            }
+        }
+
+        /// <summary>
         /// Used for serialization and also for exporting to serialized form
         /// </summary>
         public string XmlData
@@ -119,8 +156,19 @@
         public PaymentTerminalType this[string manufacturerAndTerminalName]
         {
             // An exact, case-sensitive match on DisplayName (manufacturer, one space, terminal
-            // name), returning the first match.
+            // name), returning the first match. Use the two-argument indexer when the parts are
+            // known separately.
             get { return this.FirstOrDefault(x => x.DisplayName.Equals(manufacturerAndTerminalName)); }
+        }
+
+        /// <summary>
+        /// Gets specific item by manufacturer and terminal name given separately.
+        /// </summary>
+        public PaymentTerminalType this[string manufacturer, string terminalName]
+        {
+            // Unlike the single-string indexer, this does not depend on the space-joined
+            // DisplayName; it ignores case and trims both values as the setters do.
+            get { return this.FirstOrDefault(x => x.Matches(manufacturer, terminalName)); }
         }
 
         /// <summary>
@@ -170,13 +218,45 @@
         }
 
         /// <summary>
+        /// Returns the terminal types of the specified manufacturer, sorted by terminal name without regard to case.
+        /// The manufacturer is trimmed and compared without regard to case.
+        /// </summary>
+        public IList<PaymentTerminalType> GetByManufacturer(string manufacturer)
+        {
+            return this.Where(x => x.MatchesManufacturer(manufacturer))
+                       .OrderBy(x => x.TerminalName, StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
+        /// <summary>
         /// Returns True if the specified manufacturer name and terminal name already exists in the collection.
         /// </summary>
         public bool TerminalTypeExists(string manufacturerAndTerminalName)
         {
             // Case-sensitive, and depends on the "Manufacturer TerminalName" format that
-            // DisplayName produces.
+            // DisplayName produces. The overloads below take the two parts separately.
             return (this[manufacturerAndTerminalName] != null);
+        }
+
+        /// <summary>
+        /// Returns True if a terminal type with the specified manufacturer and terminal name already exists
+        /// in the collection, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool TerminalTypeExists(string manufacturer, string terminalName)
+        {
+            return (this[manufacturer, terminalName] != null);
+        }
+
+        /// <summary>
+        /// Returns True if a terminal type other than the one identified by excludedId already has the
+        /// specified manufacturer and terminal name, ignoring case and surrounding whitespace.
+        /// Use this when renaming an existing type so that it does not collide with itself.
+        /// Unsaved types all share Guid.Empty, so passing Guid.Empty excludes nothing.
+        /// </summary>
+        public bool TerminalTypeExists(string manufacturer, string terminalName, Guid excludedId)
+        {
+            return this.Any(x => (excludedId.Equals(Guid.Empty) || !x.PaymentTerminalTypeId.Equals(excludedId))
+                              && x.Matches(manufacturer, terminalName));
         }
 
         /// <summary>
